Background music depends on the order of the bgAudio entries in the audio asset. The first prefix that begins the scene name wins. A short prefix listed before a longer, more specific one therefore steals every scene meant for the longer one. A catch-all entry with an empty prefix cannot be used as a default at all unless it comes last. The music should follow the most specific prefix whatever the order. Anyone editing the asset should also be told about entries no lookup can ever return, such as a second gun, turret or trap entry of a type already listed, or a repeated prefix.

Today GetBgTheme walks bgAudio in array order and returns the theme of the first entry whose sceneNameStartsWith begins the scene name. Its own doc comment admits the consequence: with "Lev" listed before "Level", scene "Level2" gets the "Lev" theme. The scene-load path passes scene.name straight into GetBgTheme, so whoever reorders the array in the inspector silently changes which music plays. Nothing in the inspector hints that order matters.

I want the most specific match, meaning the longest prefix that begins the name, to win no matter where it sits. The alternative the code already suggests is to document "put longer prefixes first" and leave the loop alone. That is exactly the fragile state the comment describes, and it relies on every designer reading a code comment. A longest-match scan is cheap, because bgAudio is a handful of entries and the method runs once per scene load. It also removes the ordering trap outright.

The new loop keeps a best theme and a best length, starting at -1. For each entry it checks name.StartsWith first and then whether the prefix is strictly longer than the best so far. Calling StartsWith first keeps the failure modes the method had. A null scene name still throws from StartsWith as soon as there is an entry to test. An empty array still returns null without touching the name. I store the clip and the length rather than the entry itself, because I do not want to assume whether BgAudio is a class or a struct. The strict comparison means that of two identical prefixes, the one listed first still wins, which is the old tie rule. Two different strings of the same length cannot both begin the same name under an ordinal comparison, so in practice only exact duplicates tie.

With prefixes "Lev" then "Level", scene "Level2" returns the "Lev" theme today and will return the "Level" theme after the change. Scene "Lever" returns "Lev" in both cases, because "Level" does not begin it. Scene "Menu" returns null in both cases. An empty prefix shows a more useful difference. With "" then "Level", today every scene, "Level1" included, gets the empty entry's theme. After the change "Level1" gets the "Level" theme and "Shop" still falls through to the empty entry. An empty prefix turns into a real fallback, and the doc comment should say so.

One behavioural edge needs honesty. The old loop stopped at the first match. The new one always visits every entry, so an entry with a null prefix later in the array would now be reached, and StartsWith would throw where the old code had already returned. Unity serializes string fields as empty strings rather than null, so an asset edited in the inspector never holds a null prefix. I leave the method free of extra guards rather than inventing a new silent behaviour.

The second half of the problem is dead entries. GetAudioByEnum, GetTurretAudioByEnum and GetTrapAudioByEnum all return the first entry of a type, and GetAudioByEnum's comment says a later duplicate is never reached. With longest-match, an exactly repeated bgAudio prefix has the same fate. A designer who adds a second entry for a weapon type, expecting it to replace the first, gets no feedback whatsoever. This is specific to what the asset is for: keyed lists of clips edited by hand. The right place to surface it is the inspector, at the moment the data is edited.

So I add an OnValidate, wrapped in UNITY_EDITOR so it stays out of player builds. It runs one generic helper over the four lists. The helper takes the array, a key selector and a list name, and keeps a dictionary from key to the index where the key first appeared. Each later occurrence produces a warning naming the asset, the list, the offending index, the key and the index that shadows it. The asset is passed as context, so clicking the console message selects it. The helper skips a null array, a null element and a null key, because a dictionary rejects null keys and a validation pass should never throw while someone types in the inspector. The unconstrained generic comparisons against null compile and are simply false for enums. The dictionary needs System.Collections.Generic, which is a new import. System.Func is written fully qualified, the same way the file already writes System.Array.

I considered also warning about an empty prefix, since it matches everything. Under longest-match that is now a deliberate fallback rather than a mistake, so a warning would be noise. I also considered making the gun, turret and trap lookups pick the last duplicate, or throw on one. Either would change what callers get today. Keeping first-wins and reporting the rest leaves the runtime untouched.

Comments have to follow the code. The file header says background themes are found by matching a prefix, and it should now say that the longest prefix wins and that the editor flags unreachable entries. GetBgTheme's summary is now false and gets rewritten around the new rule and the examples above. The three enum lookups keep their descriptions, which remain accurate, and each gains one sentence pointing out that duplicates are reported in the editor.

Callers see no signature change. GetBgTheme still takes a string and returns an AudioClip or null, and the loadSceneBG crossfade path is untouched. Every field keeps its name and serialized type, so existing assets load unchanged, and the only observable runtime difference is which theme wins when prefixes overlap. The punches array, the UI clips and the other direct field reads are not affected.

A test should pin down that prefix order no longer matters. Build an instance with "Lev" and "Level" in both orders and assert that "Level2" gets the Level clip and "Lever" gets the Lev clip. It should check that an empty-prefix entry acts as the fallback whether it is listed first or last, and that two identical prefixes resolve to the first. It should confirm that an unmatched name and an empty array return null. For validation, an asset with two gun entries of the same WeaponType should log exactly one warning naming index 1 and index 0, and a clean asset should log nothing.

@@ -2,8 +2,10 @@
  * Holds audio clip references for the game, grouped under inspector headers, in an asset created
  * from the Data menu. Most clips are read directly as fields. Gun, turret and trap sounds are
  * looked up by their type enum. Background themes are found by matching a scene name against a
- * prefix on each entry.
+ * prefix on each entry, with the longest matching prefix winning. While the asset is edited, the
+ * editor warns about entries that no lookup can ever return.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Data/Audio Data", order = 1)]
@@ -84,7 +86,8 @@
     
     /// <summary>
     /// Scans gunAudioList in order and returns the first entry whose type matches, so any later
-    /// entry with the same type is never reached. Returns null when no entry matches.
+    /// entry with the same type is never reached. Returns null when no entry matches. Such
+    /// duplicates are reported in the editor when the asset changes.
     /// </summary>
     public GunAudioFiles GetAudioByEnum(WeaponType type) {
         foreach (GunAudioFiles item in gunAudioList) {
@@ -97,7 +100,8 @@
 
     /// <summary>
     /// System.Array.Find returns the first match in array order, or the default value of
-    /// TrapAudioFiles when no entry has this type.
+    /// TrapAudioFiles when no entry has this type. When several entries share a type, the editor
+    /// warns about the later ones.
     /// </summary>
     public TrapAudioFiles GetTrapAudioByEnum(TrapsType type) {
         return System.Array.Find(trapAudioList, element => element.type == type);
@@ -105,25 +109,71 @@
 
     /// <summary>
     /// Turret sounds are keyed by WeaponType like gun sounds but are kept in a separate list, so
-    /// the same weapon type can resolve to different clips here than in gunAudioList.
+    /// the same weapon type can resolve to different clips here than in gunAudioList. Within this
+    /// list the first entry of a type wins, and the editor warns about any later duplicate.
     /// </summary>
     public TurretAudioFiles GetTurretAudioByEnum(WeaponType type) {
         return System.Array.Find(turretAudioList, element => element.type == type);
     }
 
     /// <summary>
-    /// Walks bgAudio in array order and returns the theme of the first entry whose prefix begins
-    /// the given scene name. A shorter prefix listed earlier therefore shadows a longer one listed
-    /// later: with prefixes "Lev" then "Level", scene "Level2" gets the "Lev" theme. Returns null
-    /// when no prefix matches.
+    /// Returns the theme of the entry whose prefix is the longest one that begins the given scene
+    /// name, so the order of bgAudio does not matter: with prefixes "Lev" and "Level" in either
+    /// order, scene "Level2" gets the "Level" theme and scene "Lever" gets the "Lev" theme. Of two
+    /// identical prefixes the one listed first wins. An empty prefix matches every scene and so
+    /// acts as a fallback for scenes no other prefix covers. Returns null when no prefix matches.
     /// </summary>
     public AudioClip GetBgTheme(string name) {
+        AudioClip bestTheme = null;
+        int bestLength = -1;
         foreach (var pair in bgAudio) {
-            if (name.StartsWith(pair.sceneNameStartsWith)) {
-                return pair.bgTheme;
+            if (name.StartsWith(pair.sceneNameStartsWith) && pair.sceneNameStartsWith.Length > bestLength) {
+                bestTheme = pair.bgTheme;
+                bestLength = pair.sceneNameStartsWith.Length;
             }
         }
 
-        return null;
+        return bestTheme;
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Editor-only check run whenever the asset changes in the inspector. The enum lookups stop at
+    /// the first entry of a type, and GetBgTheme prefers the first of two identical prefixes, so a
+    /// repeated key leaves every later entry with that key unreachable. Each such entry is
+    /// reported with its list name and index so it can be fixed or removed.
+    /// </summary>
+    private void OnValidate() {
+        WarnUnreachableEntries(gunAudioList, item => item.type, "gunAudioList");
+        WarnUnreachableEntries(turretAudioList, item => item.type, "turretAudioList");
+        WarnUnreachableEntries(trapAudioList, item => item.type, "trapAudioList");
+        WarnUnreachableEntries(bgAudio, item => item.sceneNameStartsWith, "bgAudio");
+    }
+
+    private void WarnUnreachableEntries<TItem, TKey>(TItem[] items, System.Func<TItem, TKey> keyOf, string listName) {
+        if (items == null) {
+            return;
+        }
+
+        var firstIndexByKey = new Dictionary<TKey, int>();
+        for (int i = 0; i < items.Length; i++) {
+            if (items[i] == null) {
+                continue;
+            }
+
+            TKey key = keyOf(items[i]);
+            if (key == null) {
+                continue;
+            }
+
+            int firstIndex;
+            if (firstIndexByKey.TryGetValue(key, out firstIndex)) {
+                Debug.LogWarning(string.Format("{0}: {1}[{2}] repeats key '{3}' already used by {1}[{4}] and is never returned.",
+                    name, listName, i, key, firstIndex), this);
+            } else {
+                firstIndexByKey.Add(key, i);
+            }
+        }
+    }
+#endif
 }
